ImageSize can only add and subtract dimensions, so there is no way to resize an image and keep its shape. Taking the same amount off both sides distorts the picture and can leave a negative height. Callers need to multiply a size by a factor, and to get the largest same-shape size that lies inside given bounds, enlarging small images only on request. A very thin image must not lose a whole dimension to rounding. Sizes or bounds without area should give an empty result, and factors that are not positive and finite should be rejected. Existing arithmetic stays unchanged.

The arithmetic here is purely component-wise. The + and - operators hand over to Add and Subtract, and Subtract takes one width from the other and one height from the other. That suits padding and margins, but resizing an image is a multiplication, and nothing in these members multiplies. Anyone who wants a thumbnail size has to take Width and Height apart, do the ratio by hand and build a new value.

The only shortcut the present operators offer gives wrong answers. Take a picture of (400,300) that has to go into (64,64). Subtracting (336,336) brings the width to 64 but leaves the height at -36. The wanted answer is (64,48), and it depends on the ratio between the two sides, which a subtraction never looks at.

I want two operations. Scale takes a size and a double factor, and the * operator forwards to it in both operand orders, just as + and - forward to their named methods. Fit takes a size and its bounds and works out the ratio itself. Scale alone is not enough: a caller would still have to choose the smaller of two ratios, and a rounded double could then push one side a pixel past the bounds.

For that reason Fit does not go through Scale. It finds the limiting side by comparing cross products in long and sets that side to the bound exactly. For (400,300) in (64,64) it compares 400 * 64 = 25600 with 300 * 64 = 19200, so the width limits, and the height is 300 * 64 / 400 = 48. Turned round, (300,400) takes the other branch and gives (48,64). The other side cannot overshoot, because its exact value is at most the bound and rounding to the nearest integer cannot carry it past a whole number. Int products would not do: 60000 * 50000 is already three billion.

Rounding needs a floor. A strip of (1000,2) fitted into (16,16) has an exact height of 0.032, which rounds to 0 and would make the picture vanish. I keep a positive side at 1 or more in both operations, so the strip becomes (16,1). Scale rounds halves away from zero, so (5,1) by 0.5 gives (3,1), where the 0.5 height becomes 1. The default rounding of Math.Round would turn 2.5 into 2, which is a surprise when working in pixels.

IsEmpty cannot serve as the guard in Fit. It is true only when both dimensions are zero, so (0,5) passes as not empty and could reach a division by zero in the width branch if the bounds have no width either. Subtract may also produce negative values, and bounds computed as a cell minus its padding can plausibly end up that way: (10,10) minus (16,16) is (-6,-6). I add a HasArea check that needs both sides above zero, and Fit returns Empty when either argument fails it. Throwing would be the alternative, but no room to draw is an ordinary layout outcome, and Empty already expresses it. HasArea stays private so that the type's public properties, which a property-based serializer probably reads, do not grow.

Enlarging is a separate decision. An icon of (16,16) in bounds of (64,48) usually looks better at its own size, so Fit returns it untouched by default. With enlarge set to true the height limits and the result is (48,48).

Scale treats bad factors differently, because a zero, negative, NaN or infinite factor is a mistake by the caller and not a layout result. It throws ArgumentOutOfRangeException, and writing the test as a negated "greater than zero" catches NaN too. A product too large for an int raises OverflowException through a checked conversion, since a silently wrapped dimension would be much harder to trace. Negative dimensions still scale, as Subtract can yield them, but the floor of 1 applies only to positive ones.

Tests should pin both orientations of the 400 by 300 case, the thin strip, the small icon with and without enlarging, and bounds with a zero or negative side. For Scale I would check (32,20) by 1.25 giving (40,25) in either operand order, the half-pixel case, and the rejected factors. One fit with products above the int range, such as (60000,40000) into (50000,50000) giving (50000,33333), protects the long arithmetic. The opening comment lists what the type offers, so it has to mention scaling and fitting too.

@@ -1,7 +1,7 @@
 /*
  * Integer width and height held as a value type, with component-wise addition and subtraction,
- * value equality and culture-formatted text. A default instance and Empty both have zero fields,
- * so they are equal.
+ * proportional scaling and fitting into bounds, value equality and culture-formatted text.
+ * A default instance and Empty both have zero fields, so they are equal.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,11 @@
         /// </summary>
         public bool IsEmpty => (_width == 0 && _height == 0);
 
+        /// <summary>
+        /// False when either dimension is zero or negative, which leaves no proportions to keep.
+        /// </summary>
+        private bool HasArea => _width > 0 && _height > 0;
+
         public int Width
         { get => _width; set => _width = value; }
 
@@ -38,6 +43,10 @@
         public static ImageSize operator +(ImageSize sz1, ImageSize sz2) => Add(sz1, sz2);
 
         public static ImageSize operator -(ImageSize sz1, ImageSize sz2) => Subtract(sz1, sz2);
+
+        public static ImageSize operator *(ImageSize size, double factor) => Scale(size, factor);
+
+        public static ImageSize operator *(double factor, ImageSize size) => Scale(size, factor);
 
         public static bool operator ==(ImageSize sz1, ImageSize sz2) => sz1.Width == sz2.Width && sz1.Height == sz2.Height;
 
@@ -49,6 +58,33 @@
         /// Results may be negative: (2,3) minus (5,1) gives (-3,2).
         /// </summary>
         public static ImageSize Subtract(ImageSize sz1, ImageSize sz2) => new ImageSize(sz1.Width - sz2.Width, sz1.Height - sz2.Height);
+
+        /// <summary>
+        /// Rounds halves away from zero and keeps positive dimensions at 1 or more: (5,1) by 0.5
+        /// gives (3,1). The factor must be positive and finite.
+        /// </summary>
+        public static ImageSize Scale(ImageSize size, double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            return new ImageSize(ScaleSide(size.Width, factor), ScaleSide(size.Height, factor));
+        }
+
+        /// <summary>
+        /// Largest size of the same shape inside the bounds: (400,300) into (64,64) gives (64,48).
+        /// A size that already fits is kept unless enlarge is true. Empty if either has no area.
+        /// </summary>
+        public static ImageSize Fit(ImageSize size, ImageSize bounds, bool enlarge = false)
+        {
+            if (!size.HasArea || !bounds.HasArea)
+                return Empty;
+            if (!enlarge && size.Width <= bounds.Width && size.Height <= bounds.Height)
+                return size;
+            // The relatively wider shape is limited by width, the other one by height.
+            if ((long)size.Width * bounds.Height >= (long)size.Height * bounds.Width)
+                return new ImageSize(bounds.Width, MatchSide(size.Height, bounds.Width, size.Width));
+            return new ImageSize(MatchSide(size.Width, bounds.Height, size.Height), bounds.Height);
+        }
 
         /// <summary>
         /// Uses the same rule as ==, but returns false for null or any non-ImageSize argument.
@@ -71,5 +107,16 @@
         /// For example {Width=4, Height=7}, with numbers formatted by the current culture.
         /// </summary>
         public override string ToString() => "{Width=" + this._width.ToString(CultureInfo.CurrentCulture) + ", Height=" + this._height.ToString(CultureInfo.CurrentCulture) + "}";
+
+        private static int ScaleSide(int side, double factor)
+        {
+            int scaled = checked((int)Math.Round(side * factor, MidpointRounding.AwayFromZero));
+            return side > 0 ? Math.Max(1, scaled) : scaled;
+        }
+
+        /// <summary>
+        /// side * target / reference, rounded to nearest and at least 1; all arguments are positive.
+        /// </summary>
+        private static int MatchSide(int side, int target, int reference) => (int)Math.Max(1L, ((long)side * target + reference / 2) / reference);
     }
 }
